When a projectile spawn message names an attack that this peer does not have, or one that is not a projectile attack, the message ends up with no attack and the ID it carried is forgotten. The receiver cannot tell that case from a message sent without any attack, nor say which attack was meant. If the message is written out again, it claims there was no attack. Please keep the ID of an attack that could not be resolved, let callers ask for it, and write it back as received. The packet layout and messages with a known attack must stay as they are.

ReadPacket parses the attack string into a Guid, hands it straight to AttackList.Singleton.GetAttack and casts the result to ProjectileAttackStats. The Guid never gets a name, so once the lookup comes back empty or the cast fails, nothing in the object remembers it. Attack is simply null. The comment beside that code says so openly, so this is a known limit of the message and not a slip in the parsing.

Two different situations therefore collapse into one. A sender with a null Attack writes the string of the empty Guid, and a sender with a perfectly good attack writes its real ID. If the receiving peer lacks that attack, both arrive as Attack == null. The first is an empty message; the second probably means the peers run with different attack data, which is worth knowing, and the one fact that would identify the difference is gone.

The loss also shows on the way out. WritePacket falls back to Guid.Empty whenever Attack is null. Take a message carrying "3f2504e0-4f89-11d3-9a0c-0305e82c3301" that this peer cannot resolve. Today it reads as a null Attack and writes as "00000000-0000-0000-0000-000000000000". A third peer that does know the attack would then be told there was none. I do not know whether any peer passes these messages on, and that still has to be checked, but a message class whose reading and writing are meant to mirror each other should not corrupt the value in between.

I want the failed ID to live next to Attack as UnresolvedAttackId, readable by everyone and settable only inside the class, with HasUnresolvedAttack for the plain yes or no question. The empty Guid means there is nothing unresolved. That fits what is already on the wire, where the empty Guid stands for no attack. A message that really names no attack gives an empty UnresolvedAttackId and HasUnresolvedAttack is false, provided the lookup finds nothing for the empty ID, as the present convention assumes.

The obvious alternative is an AttackId that is always filled, for known and unknown attacks alike. I decide against it because it duplicates Attack.ID, and two sources for one value can drift apart. Keeping only the ID that has no object behind it means that a resolved attack still speaks for itself, and the write side keeps using Attack.ID exactly as it does now. Throwing on an unknown attack is the other candidate, but it would turn a message that reads today into an exception, and it would stop before the position, direction and the rest are consumed.

The state needs one rule to stay honest: the unresolved ID belongs to the last read, and any assignment to Attack replaces it. So Attack becomes a property with a backing field whose setter resets UnresolvedAttackId to the empty Guid. Without that, code that reads a message, sees a null Attack and fills in a substitute would still be told the attack is unresolved. It also covers an instance that is read twice: the second read assigns Attack first, which clears the old ID, and only then stores a new one if that lookup fails as well.

Setting Attack to null on purpose clears the ID too. I think that is right, since the caller is then stating that there is no attack, and the message goes out with the empty Guid as it does now. The constructor assigns Attack like any other caller, so a locally built message never reports an unresolved attack. Player code builds this message with the attack in hand, and the spawning code in Projectile reads spawnInfo.Attack; both use Attack as an ordinary property and keep compiling unchanged.

With the new code the example ID still gives a null Attack, but UnresolvedAttackId holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301, HasUnresolvedAttack is true, and writing produces the same string that came in. For an attack the peer does know, Attack is set, UnresolvedAttackId is empty and the written string is Attack.ID as before. The layout does not move: one string in the same position, between the message id and the position vector. ProjectileSpawnedExExtraInfo calls the base read and write, so it gains the same behaviour without any work of its own.

I put the two halves into private ReadAttack and WriteAttack methods, so the rule about unresolved IDs sits in one spot and ReadPacket and WritePacket keep reading as a list of fields in order. The old comment that a null Attack is written as the empty Guid's string stops being the whole truth, so its replacement has to spell out both cases. What the spawning code should do with an unresolved attack is a separate decision; this only gives it the means to decide.

Tests should pin down four things: an unknown ID survives a read followed by a write; an ID naming an attack of another kind behaves the same way; a message without an attack reports nothing unresolved and writes the empty Guid; and assigning Attack after a failed read, to a real attack or to null, clears the kept ID. A second read into the same instance with a known attack is worth one more case, because that is where stale state would show.

@@ -3,7 +3,9 @@
  * ID string, then position and direction as float triples. Next comes a count followed by
  * references to the objects to ignore, and last the user value. ReadPacket reads exactly what
  * WritePacket writes. The derived spawn message appends its own fields after these. The Vector3
- * helpers are protected so that derived messages write vectors the same way.
+ * helpers are protected so that derived messages write vectors the same way. An attack ID that this
+ * peer cannot resolve is kept and written back, so that a message that is passed on still names the
+ * attack its sender meant.
  */
 using System;
 using System.IO;
@@ -16,12 +18,41 @@
 {
     /// <summary>
     /// Tells the peers that a player shot a projectile, so they spawn it with the same id: the
-    /// projectile attack, where, which way, what it must not hit, and its user value.
+    /// projectile attack, where, which way, what it must not hit, and its user value. If this peer
+    /// does not know the attack, <see cref="Attack"/> is null and <see cref="UnresolvedAttackId"/>
+    /// tells which one was meant.
     /// </summary>
     public class ProjectileSpawnedExtraInfo : NetworkMessageExtraInfo
     {
         public Guid Id { get; set; }
-        public ProjectileAttackStats Attack { get; set; }
+
+        /// <summary>
+        /// The projectile attack, or null if there is none or it could not be resolved. Setting it
+        /// clears <see cref="UnresolvedAttackId"/>.
+        /// </summary>
+        public ProjectileAttackStats Attack
+        {
+            get { return _attack; }
+            set
+            {
+                _attack = value;
+                UnresolvedAttackId = Guid.Empty;
+            }
+        }
+        private ProjectileAttackStats _attack;
+
+        /// <summary>
+        /// The attack ID from the last read packet if it named no projectile attack known to this
+        /// peer, otherwise the empty Guid.
+        /// </summary>
+        public Guid UnresolvedAttackId { get; private set; }
+
+        /// <summary>
+        /// True if the sender named an attack that this peer could not resolve. False if the
+        /// attack is known or the sender named none.
+        /// </summary>
+        public bool HasUnresolvedAttack => UnresolvedAttackId != Guid.Empty;
+
         public Vector3 Position { get; set; }
         public Vector3 Direction { get; set; }
         public GameObject2d[] ObjectsToIgnore { get; set; }
@@ -44,10 +75,7 @@
         public override void ReadPacket(BinaryReader packetReader)
         {
             Id = new Guid(packetReader.ReadBytes(16));
-            // The attack is looked up by ID in the global attack list. An ID that names no attack,
-            // or names one that is not a projectile attack, leaves Attack null. A null Attack is
-            // written as the empty Guid's string.
-            Attack = AttackList.Singleton.GetAttack(new Guid(packetReader.ReadString())) as ProjectileAttackStats;
+            ReadAttack(packetReader);
             Position = ReadVector3(packetReader);
             Direction = ReadVector3(packetReader);
             int count = packetReader.ReadInt32();
@@ -63,7 +91,7 @@
         public override void WritePacket(BinaryWriter packetWriter)
         {
             packetWriter.Write(Id.ToByteArray());
-            packetWriter.Write(Attack?.ID.ToString() ?? Guid.Empty.ToString());
+            WriteAttack(packetWriter);
             WriteVector3(packetWriter, Position);
             WriteVector3(packetWriter, Direction);
             packetWriter.Write(ObjectsToIgnore?.Length ?? -1);
@@ -73,6 +101,24 @@
                     NetworkHelper.WriteGORef(packetWriter, gameObject);
             }
             packetWriter.Write(Userdata);
+        }
+
+        private void ReadAttack(BinaryReader packetReader)
+        {
+            Guid attackId = new Guid(packetReader.ReadString());
+            // The attack is looked up by ID in the global attack list. An ID that names no attack,
+            // or names one that is not a projectile attack, leaves Attack null and is kept in
+            // UnresolvedAttackId. Setting Attack clears that ID, so it is stored afterwards.
+            Attack = AttackList.Singleton.GetAttack(attackId) as ProjectileAttackStats;
+            if (Attack == null)
+                UnresolvedAttackId = attackId;
+        }
+
+        private void WriteAttack(BinaryWriter packetWriter)
+        {
+            // Without an attack the unresolved ID is written. It is the empty Guid if there was
+            // no attack to begin with.
+            packetWriter.Write(Attack?.ID.ToString() ?? UnresolvedAttackId.ToString());
         }
 
         protected static Vector3 ReadVector3(BinaryReader packetReader)
